Triangulation only works for polygons drawn in the XY plane. A floor outline laid out in XZ, the usual ground plane, has the same y at every corner and yields no triangles at all, and a wall in YZ fails the same way. The caller also has no say in which side the triangles face. Let callers of Triangulate.Points pass, as a second argument, the direction a flat polygon should face, and return triangles for that polygon wound to face that way, whatever order its corners come in. Existing calls with only a point list must keep their present results.

The public entry point takes a list of Vector3, but everything underneath it reads only x and y. Area sums a.x * b.y - b.x * a.y, Snip tests convexity with the same two components, and InsideTriangle receives Vector2 values. The header says so openly: z is ignored. That suits shapes drawn on a screen plane, but the signature accepts any 3D points and gives no hint that a polygon lying elsewhere is lost.

Take a unit floor quad: (0,0,0), (1,0,0), (1,0,1), (0,0,1). Every y is 0, so each term in Area is 0 and the signed area is 0. In Snip the value compared with Mathf.Epsilon is (B.x - A.x) * (C.y - A.y) minus (B.y - A.y) * (C.x - A.x), and both products contain a y difference of 0. The result is 0, Epsilon is greater, and Snip returns false for every corner. No ear is ever clipped, so the caller gets an empty array for a perfectly good square.

A caller can work around this by copying the points with the axes swapped, but then has to work out which swap keeps the triangles facing the right way. A wrong guess gives a mesh that is culled from the side it is meant to be seen from. That knowledge belongs with the triangulation, because the winding of the result is decided here.

I want the caller to give a facing direction, not a plane name. A plane name such as XZ leaves the side open and would need a second option for it, while a normal settles both. It also covers sloped surfaces such as a ramp, where no named axis plane fits exactly. The length of the vector does not matter, since I only compare component sizes and read a sign.

The clipping itself does not need to learn about 3D. I flatten the points to Vector2 once, up front, and let the existing algorithm run on the flat list under a private name, Clip. Area and Snip then take a List<Vector2>, and their arithmetic stays as it is. The alternative is to pass the normal down and pick components inside Area and Snip, but that repeats the axis choice in every corner test and risks the two methods disagreeing.

For the flattening I drop the axis along which the normal is largest and keep the other two coordinates untouched. Projecting onto a computed pair of perpendicular axes would preserve true lengths, but it brings in normalisation and rounding, and the point list alone would no longer be guaranteed the very same numbers as today. Dropping an axis maps a flat polygon one to one as long as that component of its normal is not zero, and the largest one never is for a real direction. It squashes areas somewhat on slopes, but ear clipping depends only on which side of a line a point lies, and that survives.

The order of the two kept coordinates decides the facing. The existing output is counter-clockwise in the flat coordinates and then reversed, which for x and y gives triangles facing -z, with Unity's clockwise front faces. The cyclic pairs (y, z), (z, x) and (x, y) behave alike: each gives triangles facing the negative direction of the dropped axis. When the dominant component of the normal is positive, swapping the pair turns the facing round. Because the walk is always made counter-clockwise by the sign of Area, the order in which the caller lists the corners has no influence on the facing.

With the floor quad and a normal of (0,1,0), y is dominant and positive, so the pair is swapped to (x, z). The flat points become (0,0), (1,0), (1,1), (0,1), Area gives 1, and the result is 3, 2, 1, 1, 0, 3. Taking the first triple, the cross product of its edges points along +y, so the floor faces up. With (0,-1,0) the pair stays (z, x), Area gives -1, and the result is 0, 1, 2, 2, 3, 0, which faces down.

The one-argument Points forwards with Vector3.back. There z is dominant and negative, so the flat pair is plain (x, y) without a swap, and Area and Snip see exactly the floats they see now. The unit quad in XY still yields 3, 2, 1, 1, 0, 3. I keep it as a separate method because Vector3.back is not a compile-time constant and cannot be a default argument, and because code that is already compiled against the single-parameter form keeps working.

Some inputs deserve a decision. When two components tie, either axis is safe to drop, and the comparisons favour z, then y. A zero normal has no dominant axis; it falls through to the (x, y) case without a swap, so it acts like the plain call, and I state that in the documentation. A normal that lies within the polygon's own plane is a caller mistake and can still flatten the shape to a line, which finds no ears, as today. Points slightly off the plane are simply projected.

Two comments need care. The header claims XY only and says that Points does the walking, so it has to describe the flattening and name Clip. The remark in InsideTriangle about Vector3 arguments converting on the call stops being true once Snip holds Vector2 values, so it should say that the points are already flat.

A test should pin the one-argument result for the XY quad, and the floor quad for both vertical normals, checking the cross product of every triple against the normal. The same check should run for a wall in YZ with both signs of x, for a concave outline on a slope, and for each outline with its corners listed in reverse. A zero normal should match the plain call.

@@ -1,6 +1,8 @@
 /*
- * Triangulates a polygon in the XY plane (z is ignored) by ear clipping and returns index triples
- * into the input list. Points uses the signed Area to walk the vertices counter-clockwise. It then
+ * Triangulates a flat polygon by ear clipping and returns index triples into the input list. The
+ * polygon lies in the XY plane (z is ignored) unless the caller passes the normal it should face.
+ * Flatten first drops the axis closest to that normal, so all later work is done in 2D. Clip
+ * uses the signed Area to walk the flat vertices counter-clockwise. It then
  * asks Snip whether three consecutive remaining vertices form a convex corner with no other
  * remaining vertex inside, a check that uses InsideTriangle. It emits each such ear and drops the
  * ear's middle vertex. The whole list is reversed at the end, so each triple comes out with the
@@ -12,10 +14,57 @@
 public static class Triangulate { 
 
 	/// <summary>
-	/// Ear clipping triangulation of a polygon.
+	/// Ear clipping triangulation of a polygon in the XY plane. The triangles face -z.
 	/// </summary>
 	/// <param name="points">Points.</param>
 	public static int[] Points(List<Vector3> points) {
+		return Points(points, Vector3.back);
+	}
+	
+	/// <summary>
+	/// Ear clipping triangulation of a flat polygon in any plane.
+	/// </summary>
+	/// <returns>Index triples, wound so that the triangles face along the normal.</returns>
+	/// <param name="points">Points, in either order around the polygon.</param>
+	/// <param name="normal">Direction to face, of any length. Zero acts like -z.</param>
+	public static int[] Points(List<Vector3> points, Vector3 normal) {
+		return Clip(Flatten(points, normal));
+	}
+	
+	/// <summary>
+	/// Projects the polygon to 2D by dropping the axis along which the normal is largest.
+	/// </summary>
+	/// <returns>The flat points, in the order of the input.</returns>
+	/// <param name="points">Points.</param>
+	/// <param name="normal">Direction the triangles should face.</param>
+	private static List<Vector2> Flatten(List<Vector3> points, Vector3 normal) {
+		float nx = Mathf.Abs(normal.x);
+		float ny = Mathf.Abs(normal.y);
+		float nz = Mathf.Abs(normal.z);
+		bool dropX = nx > ny && nx > nz;
+		bool dropY = !dropX && ny > nz;
+		// The pairs (y, z), (z, x) and (x, y) all lead to triangles that face the negative side
+		// of the dropped axis. Swapping the pair makes them face the positive side.
+		float facing = dropX ? normal.x : (dropY ? normal.y : normal.z);
+		bool swap = facing > 0.0f;
+		
+		List<Vector2> flat = new List<Vector2>(points.Count);
+		for (int i = 0; i < points.Count; i++) {
+			Vector3 p = points[i];
+			float s = dropX ? p.y : (dropY ? p.z : p.x);
+			float t = dropX ? p.z : (dropY ? p.x : p.y);
+			flat.Add(swap ? new Vector2(t, s) : new Vector2(s, t));
+		}
+		
+		return flat;
+	}
+	
+	/// <summary>
+	/// Clips ears off the flattened polygon until no more can be found.
+	/// </summary>
+	/// <returns>Index triples into the point list.</returns>
+	/// <param name="points">Flattened points.</param>
+	private static int[] Clip(List<Vector2> points) {
 		List<int> indices = new List<int>();
 		
 		int n = points.Count;
@@ -86,14 +135,14 @@
 	/// </summary>
 	/// <returns>The area.</returns>
 	/// <param name="points">Points.</param>
-	private static float Area(List<Vector3> points) {
+	private static float Area(List<Vector2> points) {
 		int n = points.Count;
 		float A = 0.0f;
 		int p = n - 1;
 		int q = 0;	
 		while (q < n) {
-			Vector3 a = points[p];
-			Vector3 b = points[q];
+			Vector2 a = points[p];
+			Vector2 b = points[q];
 			// Shoelace sum. The square (0,0), (1,0), (1,1), (0,1) gives 2, which halves to an area
 			// of +1.
 			A += a.x * b.y - b.x * a.y;
@@ -113,11 +162,11 @@
 	/// <param name="w">Third vertex index.</param>
 	/// <param name="n">Number of remaining vertices.</param>
 	/// <param name="V">Vertex index list.</param>
-	private static bool Snip(List<Vector3> points, int u, int v, int w, int n, int[] V) {
+	private static bool Snip(List<Vector2> points, int u, int v, int w, int n, int[] V) {
 		int p;
-		Vector3 A = points[V[u]];
-		Vector3 B = points[V[v]];
-		Vector3 C = points[V[w]];
+		Vector2 A = points[V[u]];
+		Vector2 B = points[V[v]];
+		Vector2 C = points[V[w]];
 		// This is the z of AB × AC. Values not above Epsilon mean collinear or reflex corners, and
 		// those are never clipped.
 		if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
@@ -125,7 +174,7 @@
 		for (p = 0; p < n; p++) {
 			if ((p == u) || (p == v) || (p == w))
 				continue;
-			Vector3 P = points[V[p]];
+			Vector2 P = points[V[p]];
 			if (InsideTriangle(A, B, C, P))
 				return false;
 		}
@@ -142,7 +191,7 @@
 	/// <param name="C">Triangle vertex C.</param>
 	/// <param name="P">Point to test.</param>
 	private static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
-		// The Vector3 arguments convert to Vector2 on the call, so only x and y take part.
+		// The points are already flattened, so x and y here are the two axes Flatten kept.
 		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
 		float cCROSSap, bCROSScp, aCROSSbp;
 
